The wish red dot compares only the day of the month of the last wish with the server's current day. When the last wish falls on the same day number in an earlier month or year, the dot stays off even though a new day has started and the player can wish again. For example, a wish on the 5th of one month hides the dot on the 5th of the next month. The dot should show whenever the server's calendar date differs from the date of the last wish. The task-progress rule must stay as it is.

ShowWishRed turns `wish_time` into a DateTime. It treats the value as milliseconds, divides it by 1000 and adds the result to an epoch of 1970-01-01 08:00. It then takes `currTime.Day` and `serverDate.Day` and marks the dot as due whenever the two differ. After that a second rule applies. If `wish_task_id` is not -1 and `wish_task_val` has reached the configured `wishtask_need`, the dot is also shown.

The fault is that `Day` is only the day of the month, a number from 1 to 31. Comparing those two numbers answers the wrong question. The real question is whether the last wish happened on an earlier calendar day, and two dates a month or a year apart share the same `Day`. A player who last wished on the 5th of one month sees no dot on the 5th of the next month. The other 30 or so days in between behave correctly, so the fault is easy to miss. The callers that build the activity list and the main-view aggregate flag both rely on this result, so both lose the dot on those days.

A simple case makes this concrete. With `wish_time` 0, `currTime` is 1970-01-01 08:00:00, so `day` is 1. If `serverDate` is 1 June of any current year, `currSerDay` is also 1. The present lines find `day != currSerDay` false and, with no task, return false. The same happens with a wish that maps to 5 March and a server date of 5 April: 5 equals 5, so no dot. Under the new logic both cases compare year, month and day, find a difference, and return true. A wish on 5 April checked on 5 April still gives false from the day rule, which is the intended behaviour.

I want to compare whole calendar dates. One option is to compare `currTime.Date` with `serverDate.Date`. I prefer a small private helper that checks `Year`, `Month` and `Day` explicitly. It reads as exactly what it means, and it is immune to any difference in `DateTimeKind` between the value built here and the one the connection keeps. I am assuming `serverDate` is a `System.DateTime`, which is almost certainly so given that `.Day` is read from it. I keep the helper private so the public surface the callers use stays the same.

The method also does the same day check twice. It sets `isShow` once at the top, and again in the `else` branch taken when `wish_task_id` is -1. There are also several `isShow = isShow || false` lines that do nothing. If I only swapped the comparison I would have to fix it in two places and keep two copies in sync. The second copy never changes the outcome, because `isShow` is already true from the first check whenever the dates differ. So I rewrite the body once. It does a single date check, then applies the task rule only when `wishId != -1`, then returns. I keep the existing comment about -1 because it still describes the result. `GetTaskInfo` is still called only for a real task id, so a -1 never reaches the config lookup.

The millisecond conversion and the 08:00 epoch stay exactly as they are, along with their comment. The server date is probably expressed in the same fixed offset. Changing how `wish_time` is interpreted would be a separate question from the comparison bug, and could shift the day boundary for stored values.

A few edge cases matter. Year boundaries now work: 31 December against 1 January differ in every field. Leap days need no special handling because nothing is computed from day counts. A `wish_time` in the future on the same calendar date still gives no dot, as before. The task rule is untouched: progress at or above the need gives true on any day, progress below it leaves the day rule to decide.

No caller needs to change. The method keeps its name, signature and static `bool` return. The only visible difference is that the dot now appears on days that share a day-of-month with the last wish but fall in another month or year. That is the whole point of the fix. The helper goes at the end of the class, next to the other red-dot checks, with a short comment saying it compares year, month and day.

A test should pin down these cases:
- The same day number in a different month returns true.
- The same day number in a different year returns true.
- An identical date with no task returns false.
- An identical date with task progress at or above `wishtask_need` returns true.
- An identical date with progress below the need returns false.
- A -1 task id on a new date returns true without touching the task config.

The `wish_time` 0 case against a server date on the 1st of a month is a good regression check, because the present lines return false for it.

Nothing else in the class needs to change for this purpose. The roulette check works from raw millisecond differences rather than calendar days, so it does not share this weakness. The first-pay, sign-in, friend, achievement and mail checks do not involve dates at all.

@@ -30,15 +30,12 @@
         // wish_time is in milliseconds. Integer division drops the fraction before it is added to
         // an epoch fixed at 08:00.
         System.DateTime currTime = time.AddSeconds((double)(Singleton<AccountSystem>.Instance.m_activityData.pad.wish_time / 1000));
-        int day = currTime.Day;
-        int currSerDay = Singleton<ServerConnection>.Instance.serverDate.Day;
-        if (day != currSerDay)
+        // Compare the whole calendar date, not only the day of the month, so a wish made on the
+        // same day number of an earlier month or year still counts as a new day.
+        var serverDate = Singleton<ServerConnection>.Instance.serverDate;
+        if (!IsSameDate(currTime, serverDate))
         {
             isShow = true;
-        }
-        else
-        {
-            isShow = isShow || false;
         }
 
         int wishId = Singleton<AccountSystem>.Instance.m_activityData.pad.wish_task_id;
@@ -49,21 +46,6 @@
             if (Singleton<AccountSystem>.Instance.m_activityData.pad.wish_task_val >= ConfigManager.m_wishTaskManager.GetTaskInfo(wishId).wishtask_need)
             {
                 isShow = true;
-            }
-            else
-            {
-                isShow = isShow || false;
-            }
-        }
-        else
-        {
-            if (day != currSerDay)
-            {
-                isShow = true;
-            }
-            else
-            {
-                isShow = isShow || false;
             }
         }
         return isShow;
@@ -175,4 +157,12 @@
         }
         return isShow;
     }
+
+    /// <summary>
+    /// 是否同一天 (compares year, month and day)
+    /// </summary>
+    private static bool IsSameDate(System.DateTime a, System.DateTime b)
+    {
+        return a.Year == b.Year && a.Month == b.Month && a.Day == b.Day;
+    }
 }
